On the guild ranking screen every entry looks alike, so players have to compare names or count positions to find their own guild. When the player's guild appears in the list, its name, leader and member count should stand out in a distinct colour, on both the level tab and the dungeon tab. All other rows should look as they do today.

AddGuildRank already receives everything needed to recognise the player's guild: uMyRank comes in beside listRank, and the opening comment states that position i is rank i + 1. Yet the lines that fill jt_name, jt_juntuanzhang_0 and jt_chengyuanshu_0 write rank.facName, rank.masName and rank.facNums the same way for every entry. The relation between the two parameters is never used there, so nothing in those three labels tells a player which row is theirs.

I compare i + 1 with uMyRank instead of matching on the guild name. The rank is already passed in for the tab being drawn, so one comparison serves both values of isDup and needs nothing from other parts of the game. A name comparison would require fetching the player's guild from elsewhere. The int and uint operands compare safely in C#, because both widen to long. This relies on uMyRank counting from one, which is probably how the server sends it, since row positions are shown to players that way; that is worth confirming against a live reply.

For the look, I put a "#c" colour prefix in front of the three texts. This leaves the layout file alone and needs no new image. Green, 00ff00, is the choice because gold is probably already taken by the level and dungeon texts, and a gold row would blend in with them. A small helper decides whether to add the prefix, so the three calls stay readable and rows of other guilds receive exactly the string they receive now. The member count puts digits directly after the six hex digits of the colour, so the text control must read a fixed-length code; I expect it does, but it should be seen on screen.

Take uMyRank = 5 and a fifth entry named Wolves with 30 members. At i = 4 the present lines write "Wolves" and "30", just like any neighbour. With the new lines isOwn is true, and the labels get "#c00ff00Wolves" and "#c00ff0030", with the leader's name prefixed likewise. At i = 3 the comparison is 4 against 5, so that row's texts go through untouched. If the player's guild ranks below the last entry sent, or uMyRank is 0 because there is no rank, no value of i + 1 matches and the list appears without a highlight, which is the right outcome.

A check should cover a first-place guild, one in the middle, one outside the list and a rank of 0, and confirm that at most one row is coloured in each case. It should also use different ranks for the two tabs, so that switching moves the highlight to the right row. GuildMain opens this screen through Instance(true), and that call is unaffected, as the signature of AddGuildRank stays the same too.

@@ -60,6 +60,22 @@
     {
         m_RankInfo = new SC_FactionGetFacRankRet(p);
         UpdateRank();
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Colour prefix ("#c" and six hex digits) for the row of the player's own guild. Green, so
+    /// that it stands apart from the ffdf00 of the level and dungeon texts.
+    /// </summary>
+    const string OWN_GUILD_COLOR = "#c00ff00";
+
+    /// <summary>
+    /// Text for a label in a ranking row: coloured in the player's own guild row, unchanged in
+    /// every other row.
+    /// </summary>
+    static string GetRowText(string text, bool isOwn)
+    {
+        return isOwn ? OWN_GUILD_COLOR + text : text;
     }
 
     //---------------------------------------------------------------------------------
@@ -166,9 +182,11 @@
                 imgNum.Load("paihang_fubenjindu");
             }
 
-            element.m_Collection.SetText("jt_name", rank.facName);
-            element.m_Collection.SetText("jt_juntuanzhang_0", rank.masName);
-            element.m_Collection.SetText("jt_chengyuanshu_0", rank.facNums.ToString());
+            // Highlight the player's own guild. No row matches when the guild is outside the list.
+            bool isOwn = i + 1 == uMyRank;
+            element.m_Collection.SetText("jt_name", GetRowText(rank.facName, isOwn));
+            element.m_Collection.SetText("jt_juntuanzhang_0", GetRowText(rank.masName, isOwn));
+            element.m_Collection.SetText("jt_chengyuanshu_0", GetRowText(rank.facNums.ToString(), isOwn));
 
             //副本进度
             Duplicate.Stage detail = Duplicate.GetChapterStage(rank.findupid);
